Reading a second message into an Item that already holds values leaves behind every field the new message lacks. The result can pair one code with the coding scheme version or context group of another. After Read, the item should hold only what the given message contains, including dropping values set by hand beforehand, while each absent field keeps its Mandatory setting.

Read goes straight into the loop over the groups of inputMsg, and its own summary admits that nothing is cleared first. A field can therefore only change when the incoming message carries a matching element. For a coded entry that is harmful, because the ten fields describe one concept together: a version or a context identifier means nothing apart from the code it arrived with. A leftover value looks perfectly valid, so nobody downstream can tell that it came from somewhere else.

Take an item that reads a message with code value "T-1" and coding scheme version "2.0", and then a second message with code value "T-2" and no version. At present the item ends up with "T-2" and still reports "2.0", a combination neither message contained. With the fields reset before the loop, the version holds no values after the second Read, so its Count is 0 and "T-2" stands alone. A message with no groups at all makes the gap plainer: today the loop body never runs and all the old values survive, whereas afterwards every field is without values.

The obvious shortcut is to call Create at the top of Read, since it already builds every element anew. On its own that goes too far, because Create also sets Mandatory to Optional, and a caller who chose another setting for a field would lose it merely by reading a message that lacks it. So I remember the ten settings, run Create, and put them back. The other candidate is calling Empty on each existing element. I avoid that because those same element objects are probably shared with sequences the item has been written to or read from, and emptying them in place would wipe values out of a message that is already finished. Fresh elements leave such messages alone.

The reset has to happen before the loop, not per group, so that a message without the relevant group also clears the item. A field that is present in the message goes through the loop as it does now. Two effects are noticeable to callers: values set on an item before Read no longer survive when the message omits them, and an element reference taken from a property before Read no longer belongs to the item afterwards. Code that fills defaults first, or reads several sequences into one item to merge them, would depend on the old behaviour, so that still has to be checked. Collection builds its copies from item.Copy(), which does not depend on how Read treats old values. The summary on Read must also change, as it states the opposite of the new behaviour.

A test should read two messages into one item, the second lacking the version, and expect a version Count of 0 along with the second code value. It should also set a Mandatory value other than Optional on a field, read a message without that field, and find the setting unchanged. A last case keeps the element obtained before the second Read and confirms that it still holds "2.0", which guards against someone later switching to emptying in place.

@@ -715,6 +715,37 @@
 
 		}//endof: create()
 
+		/// <summary>
+		/// Gives every field a new element without values and keeps its Mandatory setting. The old
+		/// elements are not emptied, since a Sequence may still hold them.
+		/// </summary>
+		private void ClearForRead()
+		{
+			Mandatories codeValue = m_CodeValue.Mandatory;
+			Mandatories codingSchemeDesignator = m_CodingSchemeDesignator.Mandatory;
+			Mandatories codingSchemeVersion = m_CodingSchemeVersion.Mandatory;
+			Mandatories codeMeaning = m_CodeMeaning.Mandatory;
+			Mandatories contextIdentifier = m_ContextIdentifier.Mandatory;
+			Mandatories mappingResource = m_MappingResource.Mandatory;
+			Mandatories contextGroupVersion = m_ContextGroupVersion.Mandatory;
+			Mandatories contextGroupExtensionFlag = m_ContextGroupExtensionFlag.Mandatory;
+			Mandatories contextGroupLocalVersion = m_ContextGroupLocalVersion.Mandatory;
+			Mandatories contextGroupExtensionCreatorUID = m_ContextGroupExtensionCreatorUID.Mandatory;
+
+			Create();
+
+			m_CodeValue.Mandatory = codeValue;
+			m_CodingSchemeDesignator.Mandatory = codingSchemeDesignator;
+			m_CodingSchemeVersion.Mandatory = codingSchemeVersion;
+			m_CodeMeaning.Mandatory = codeMeaning;
+			m_ContextIdentifier.Mandatory = contextIdentifier;
+			m_MappingResource.Mandatory = mappingResource;
+			m_ContextGroupVersion.Mandatory = contextGroupVersion;
+			m_ContextGroupExtensionFlag.Mandatory = contextGroupExtensionFlag;
+			m_ContextGroupLocalVersion.Mandatory = contextGroupLocalVersion;
+			m_ContextGroupExtensionCreatorUID.Mandatory = contextGroupExtensionCreatorUID;
+		}
+
 		public void Write(SQ outputSq)
 		{
 			// Each call adds a new item to outputSq and fills it; calling Write twice gives two
@@ -922,11 +953,13 @@
 		}//end: readGroup
 		
 		/// <summary>
-		/// Read does not clear the fields first, so a field missing from inputMsg keeps its earlier
-		/// value.
+		/// Read clears the fields first, so a field missing from inputMsg holds no values afterwards;
+		/// its Mandatory setting is kept.
 		/// </summary>
 		public void Read(Sequence inputMsg)
 		{
+			ClearForRead();
+
 			// Read all the data Elements in the Dataset Message
 			foreach (Group group in inputMsg)
 			{
